Saving mold life rows gives misleading answers. When several fields are wrong, add and update report only the first, so the user corrects and resubmits once per field. Updating a row without changing its four data values is refused as already existing, although the only match is the row itself. An add that inserts nothing comes back with neither a message nor a code.

Report every failing field in one reply, let a row be saved over itself while still refusing a match with a different row, and answer a zero-row add as a failure. Limits and single-field messages stay as they are.

The add and update endpoints answer through msg and code, and the caller can only act on what those two say. In three situations the answer is poor: several bad fields at once, an update that leaves the data columns alone, and an insert that reports zero rows. All three concern what a user hears after trying to save a row, so I treat them as one piece of work.

The field checks come first. Both endpoints test PRC_LINE, SECTION_THICK, REPLACE_TIME and DURATION in that order, and each test sets its message and returns at once. A later field is never looked at while an earlier one is wrong. The checks are also written out twice, once against insertModel and once against requestData[1], with identical limits and texts.

Take an add with PRC_LINE "12", SECTION_THICK "2500000", REPLACE_TIME "3" and an empty DURATION. The line is two characters long, the thickness is seven characters, and the duration is missing. Today the reply is only "机号不可为空且长度不可超过1！". After the line is corrected, the next attempt complains about thickness, and the one after that about duration. That is three refused attempts for mistakes that are all present in the first request.

With the checks gathered, the same input gives "机号不可为空且长度不可超过1！结晶器断面厚度不可为空长度不可超过6且必须是数字！使用时长不可为空长度不可超过8！" with code "0" in one reply. Every text already ends in a full-width exclamation mark, so plain joining reads naturally and needs no separator. A request with just one bad field gets exactly the text it gets now, which matters if some page compares or translates these messages.

I put the four checks into one private method, CheckFields, which takes a MOLD_LIFE and returns the joined text, empty when nothing is wrong. Collecting messages inside each endpoint would also work, but then two copies of the accumulation would have to stay in step as well as two copies of the limits. Returning a string rather than a RequestEntity keeps the method about the rules and leaves each endpoint to build its own reply, as it does now.

Inside each check the order of the operands has to survive. The null-or-empty test comes before Length, and for the thickness both come before CommonUtils.IsNumber, so a missing value never reaches the length test and an over-long one never reaches the number test. A field that breaks two rules at once still contributes a single message, because each field keeps one combined condition.

The position of the call matters too. In the add path the checks sit inside the try, and a null model throws there and is reported as a database error; calling CheckFields at the same point keeps that, since it reads model.PRC_LINE straight away. In the update path the checks run after UPD_TIME is stamped on element 1 and before the try begins, and I leave them there. Moving them would change which failures are caught, and nothing here asks for that.

The second problem is the duplicate query in the update path. It looks for any row with the same four values, and the comment above it admits that PK is ignored. When a user opens a row and saves it unchanged, the row finds itself and the reply says the data already exists. That is true but useless: the row being saved is the one that exists, and no second copy would result.

Suppose the row with PK "17" holds line "2", thickness "250", replace count "3" and duration "120", and it is submitted with those same values. Today the query returns at least that row, Rows.Count is above zero, and the save is refused. With the added condition PK <> '17' the row no longer counts. If nothing else matches, the count is zero and the update goes ahead. If a row "42" holds the same four values, it is still returned and the save is still refused.

The key to exclude is the one on requestData[0], not on requestData[1]. As far as I can tell element 0 identifies the stored row and element 1 carries the new values, and the update's own WHERE clause should be using element 0 as well; that is worth confirming while I am there. Excluding by element 1 would go wrong whenever a page leaves the key off the new values.

A missing key needs care. SqlText gives null for a null value, and that interpolates as empty text, so the condition would become PK <> ''. On a database that treats an empty literal as null, that comparison is never true, and the whole duplicate check would quietly find nothing. I therefore add the exclusion only when the key text is not empty. Without a key, the query is word for word the present one and a match is refused as before.

One alternative is to skip the duplicate query entirely when the four new values equal those on element 0. I prefer the condition in the query, because it relies on what is stored rather than on what the page sent back as the old values, and those may be stale. A visible consequence is that saving an unchanged row now succeeds and should renew its update stamp, which seems right for a deliberate save.

The third gap is the insert. When db.Insert returns a positive number, msg and code are set; otherwise neither is, and the caller receives whatever a fresh RequestEntity holds. I give that branch the code "0" and a message saying that nothing was added and asking the user to check and retry. It probably happens rarely, but a reply without a verdict is the hardest one for a page to handle. The comment describing the silent case goes away, and the summary at the top of the file has to speak of another row instead of an existing one.

Tests should pin down the joined text and its order for three bad fields, the unchanged text for a single bad field, and an empty result for a valid row at the limits: one character for the line, six for thickness and replace count, eight for duration. For the database side, with a substitute IDbContext, I want an unchanged save accepted, a clash with a different key refused, an update without a key running the query free of the exclusion, and an insert returning zero answered with code "0".

@@ -3,8 +3,9 @@
  * of the MOLD_LIFE table. Each one builds its SQL text by hand, quoting string values through
  * SqlText, and runs it on an IDbContext taken from ObjectContainer under the key "db". Every
  * endpoint returns a RequestEntity whose code is "1" or "0" and whose msg carries the user-facing
- * message. Add and update both run the same field checks and reject any row whose four data
- * columns exactly match an existing row; update and delete find their target by PK.
+ * message. Add and update both run the same field checks, report every failing field at once and
+ * reject any row whose four data columns exactly match another row; update and delete find their
+ * target by PK.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -36,6 +37,27 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the four data columns of a row that is about to be saved. Returns the messages
+        /// of all failing fields joined in column order, or empty text when every field is fine.
+        /// </summary>
+        private static string CheckFields(MOLD_LIFE model)
+        {
+            StringBuilder errors = new StringBuilder();
+            // Line must be exactly one character, thickness at most six characters and numeric,
+            // replace count at most six, duration at most eight.
+            if (string.IsNullOrEmpty(model.PRC_LINE) || model.PRC_LINE.Length > 1)
+                errors.Append("机号不可为空且长度不可超过1！");
+            if (string.IsNullOrEmpty(model.SECTION_THICK) || model.SECTION_THICK.Length > 6 || !CommonUtils.IsNumber(model.SECTION_THICK))
+                errors.Append("结晶器断面厚度不可为空长度不可超过6且必须是数字！");
+            if (string.IsNullOrEmpty(model.REPLACE_TIME) || model.REPLACE_TIME.Length > 6)
+                errors.Append("更换次数不可为空长度不可超过6！");
+            if (string.IsNullOrEmpty(model.DURATION) || model.DURATION.Length > 8)
+                errors.Append("使用时长不可为空长度不可超过8！");
+
+            return errors.ToString();
+        }
+
         [HttpPost]
         [Route("stdMgt/getMoldLife")]
         public RequestEntity GetMoldLife(MoldLifeQueryArgs queryArgs)
@@ -122,34 +144,12 @@
             DateTime currentNow = DateTime.Now;
             try
             {
-                // Checks run in order and the first failure returns code "0": line must be exactly
-                // one character, thickness at most six characters and numeric, replace count at
-                // most six, duration at most eight. A null model throws here and is reported as a
-                // database error.
-                if (string.IsNullOrEmpty(insertModel.PRC_LINE) || insertModel.PRC_LINE.Length > 1)
-                {
-                    requestEntity.msg = $"机号不可为空且长度不可超过1！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-
-                if (string.IsNullOrEmpty(insertModel.SECTION_THICK) || insertModel.SECTION_THICK.Length > 6 || !CommonUtils.IsNumber(insertModel.SECTION_THICK))
-                {
-                    requestEntity.msg = $"结晶器断面厚度不可为空长度不可超过6且必须是数字！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-
-                if (string.IsNullOrEmpty(insertModel.REPLACE_TIME) || insertModel.REPLACE_TIME.Length > 6)
-                {
-                    requestEntity.msg = $"更换次数不可为空长度不可超过6！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-
-                if (string.IsNullOrEmpty(insertModel.DURATION) || insertModel.DURATION.Length > 8)
-                {
-                    requestEntity.msg = $"使用时长不可为空长度不可超过8！";
+                // Any failing field returns code "0" with the messages of all failing fields. A
+                // null model throws here and is reported as a database error.
+                string fieldErrors = CheckFields(insertModel);
+                if (fieldErrors.Length > 0)
+                {
+                    requestEntity.msg = fieldErrors;
                     requestEntity.code = "0";
                     return requestEntity;
                 }
@@ -173,13 +173,17 @@
                         return requestEntity;
                     }
 
-                    // If Insert reports zero rows, no msg or code is set and the caller gets
-                    // RequestEntity's default values.
+                    // If Insert reports zero rows, the caller is told that nothing was added.
                     int proc = db.Insert<MOLD_LIFE>(insertModel);
                     if (proc > 0)
                     {
                         requestEntity.msg = "操作成功";
                         requestEntity.code = "1";
+                    }
+                    else
+                    {
+                        requestEntity.msg = "数据未新增，请确认后重试！";
+                        requestEntity.code = "0";
                     }
                 }
             }
@@ -208,42 +212,25 @@
             requestData[1].UPD_TIME = currentNow.ToString("HHmmss");
 
             // The same four checks as AddMoldLife, applied to element 1.
-            if (string.IsNullOrEmpty(requestData[1].PRC_LINE) || requestData[1].PRC_LINE.Length > 1)
-            {
-                requestEntity.msg = $"机号不可为空且长度不可超过1！";
+            string fieldErrors = CheckFields(requestData[1]);
+            if (fieldErrors.Length > 0)
+            {
+                requestEntity.msg = fieldErrors;
                 requestEntity.code = "0";
                 return requestEntity;
             }
 
-            if (string.IsNullOrEmpty(requestData[1].SECTION_THICK) || requestData[1].SECTION_THICK.Length > 6 || !CommonUtils.IsNumber(requestData[1].SECTION_THICK))
-            {
-                requestEntity.msg = $"结晶器断面厚度不可为空长度不可超过6且必须是数字！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-
-            if (string.IsNullOrEmpty(requestData[1].REPLACE_TIME) || requestData[1].REPLACE_TIME.Length > 6)
-            {
-                requestEntity.msg = $"更换次数不可为空长度不可超过6！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-
-            if (string.IsNullOrEmpty(requestData[1].DURATION) || requestData[1].DURATION.Length > 8)
-            {
-                requestEntity.msg = $"使用时长不可为空长度不可超过8！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-
-            try
-            {
-                using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    // The duplicate check ignores PK, so resubmitting a row's own unchanged values
-                    // also returns the "already exists" message.
+            try
+            {
+                using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    // The row being updated is left out of the duplicate check, so saving it with
+                    // its own unchanged values is allowed. Without a PK every match counts, since
+                    // a comparison with an empty literal could hide all rows.
                     selectStr.AppendLine($@"SELECT * FROM MOLD_LIFE WHERE 1=1 ");
                     selectStr.AppendLine($@"AND PRC_LINE = '{SqlText(requestData[1].PRC_LINE)}' AND SECTION_THICK = '{SqlText(requestData[1].SECTION_THICK)}' AND REPLACE_TIME = '{SqlText(requestData[1].REPLACE_TIME)}' AND DURATION = '{SqlText(requestData[1].DURATION)}'  ");
+                    if (!string.IsNullOrEmpty(SqlText(requestData[0].PK)))
+                        selectStr.AppendLine($@"AND PK <> '{SqlText(requestData[0].PK)}'  ");
                     chkData = db.Query(selectStr.ToString());
 
                     if (chkData.Rows.Count > 0)
